When an operation's arguments have the wrong type, the spatial command processor turns them into null and fails later with a bare NullReferenceException, or an IndexOutOfRangeException if too few arguments are given. The failure should instead name the operation, the argument position, and the expected and actual types.

ProcessOperation reads the operation's arguments with the `as` operator. A value of the wrong type silently becomes null. The failure then surfaces somewhere else. For a single document it is a NullReferenceException when ProcessSingleDocument reads `Shapes`. A wrong strategy fails deep inside GetIndexableFields, or not at all if the document has no non-null shapes. A short argument array gives an IndexOutOfRangeException from `parameterValues[1]`. None of these says which operation or which argument was at fault. That matters here because callers reach the processor through a generic `Operation` carrying an `object[]`, so the compiler never checks these types.

I want one small helper that both switch cases use for every argument. It checks that the position exists. It returns the value when it is null or already of the expected type. Otherwise it throws an ArgumentException whose message holds the method name, the index, the expected type's full name and the actual type's full name. The alternative would be null checks after each `as` cast. That cannot tell a genuine null from a wrong type, and it would repeat four times. I let null through on purpose. Today a null argument reaches the processing methods, and I don't want to change what happens to null. Only non-null values of the wrong type, and missing positions, get the new exception. I write `System.ArgumentException` in full because the file has no `using System;`.

Take WriteSpatialDocumentToIndex with Arguments { "doc", strategy }. Today `"doc" as SpatialDocument` is null, and the call ends in a NullReferenceException with no context. After the change it throws an ArgumentException saying WriteSpatialDocumentToIndex expects the SpatialDocument type at argument 0 but received System.String. Arguments { doc } alone now produce "only 1 argument(s) were supplied" instead of an IndexOutOfRangeException. A wrong-typed strategy now fails up front even when the document carries no shapes, where before that call succeeded. Correct arguments, including a List or an array for the multiple-document path, behave exactly as before. The comment above the single-document case describes the old `as` behaviour, so it has to be rewritten.

Tests should cover several cases. A wrong type at position 0 and at position 1 should give ArgumentException, and the message should include the method name and both type names. A short argument array should be rejected. Valid calls should still return the same fields.

@@ -24,11 +24,15 @@
             switch (methodName)
             {
                 case "WriteSpatialDocumentToIndex":
-                    // Both arguments are cast with as, so a wrong type becomes null.
-                    // ProcessSingleDocument then throws when it reads Shapes.
-                    return ProcessSingleDocument<T>(parameterValues[0] as SpatialDocument, parameterValues[1] as SpatialStrategy);
+                    // A missing argument or a non-null argument of the wrong type is reported with
+                    // the method name, position, expected and actual type. Null is passed on as before.
+                    return ProcessSingleDocument<T>(
+                        GetArgument<SpatialDocument>(parameterValues, 0, methodName),
+                        GetArgument<SpatialStrategy>(parameterValues, 1, methodName));
                 case "WriteSpatialDocumentsToIndex":
-                    return ProcessMultipleDocuments<T>(parameterValues[0] as IEnumerable<SpatialDocument>, parameterValues[1] as SpatialStrategy);
+                    return ProcessMultipleDocuments<T>(
+                        GetArgument<IEnumerable<SpatialDocument>>(parameterValues, 0, methodName),
+                        GetArgument<SpatialStrategy>(parameterValues, 1, methodName));
             }
             // An unrecognized method name yields default(T), which is null for reference types.
             return default(T);
@@ -91,5 +95,19 @@
 
             return spatialFields;
         }
+
+        private static TArg GetArgument<TArg>(object[] parameterValues, int index, string methodName) where TArg : class
+        {
+            if (parameterValues is null || index >= parameterValues.Length)
+                throw new System.ArgumentException(
+                    $"{methodName} expects {typeof(TArg).FullName} at argument {index}, but only {parameterValues?.Length ?? 0} argument(s) were supplied.");
+
+            object value = parameterValues[index];
+            if (value is null || value is TArg)
+                return value as TArg;
+
+            throw new System.ArgumentException(
+                $"{methodName} expects {typeof(TArg).FullName} at argument {index}, but received {value.GetType().FullName}.");
+        }
     }
 }
